The packing tool test never gives a player more than one downloaded picture, although the tool is meant to gather all of a player's pictures into one folder. After the last step it also reads back only one picture from the game folder, so a lost, misplaced or moved picture could go unnoticed. Please have the packing scenario cover a player with several pictures, and pin exactly which pictures sit in the downloads, the player folders and the game folder as the steps run. All current checks should stay at least as strict.

The scenario writes a list with three entries, two for player 123 and one for player 456, and puts two pictures into downloads: 123_1_img.jpg and 456_2_img.jpg. So each player has exactly one picture. The comment above the test says that the tool makes a folder for each player holding their downloaded pictures, in the plural, and that plural is never exercised. An entry without a picture is covered by 123_3, but a player with two pictures is not.

The second gap is at the end. After OnClickJPG the test checks the success text, reads 456_2_img.jpg from the game folder and compares the list. Nothing looks at 123_1_img.jpg there. Suppose the tool copied only the last player's folder. With today's input the game folder would hold just 456_2_img.jpg with content "2", the list would match, and every check would pass. The first player's picture would be missing from the game and the test would say nothing.

I want to grow the existing scenario rather than write a second test beside it. The steps depend on one another, and a separate test would have to repeat the whole building of the tool and its text fields just to add one list line and one file. Player 456 is the right one to extend. Giving player 123 a picture for index 3 would destroy the case of an entry without a picture, which the achievement list check relies on. So 456 gets a fourth list entry with index 4 and a matching 456_4_img.jpg whose content is "4", different from the other two so that a mix-up shows.

Reading single files by path proves that they exist but cannot show that something extra is there. A small helper, AssertPictures, takes a folder and the expected names and compares the whole set of jpg files. It filters on *.jpg because the dated game folder also receives text_data.bytes, which has its own check. Directory.GetFiles gives no promise about order, so I sort both the found names and the expected ones; otherwise the test could depend on the file system. That needs System.Linq. The content reads stay, since the helper looks only at names.

With the helper in place, the state can be pinned at each step. After Select, downloads should still hold all three pictures, because the sorting belongs to Content. After Content, the folder of 123 should hold only 123_1_img.jpg, and the folder of 456 should hold 456_2_img.jpg and 456_4_img.jpg. The existing check that downloads is empty then covers the third picture as well. After JPG, the game folder should hold all three.

The comment above the test says the last step copies. Nothing checks that the per-player folders still have their pictures afterwards, so a tool that moved them into the game would pass today: the only picture read at that point is the one in the game folder. Repeating the two folder checks after OnClickJPG closes this. It matters to anyone who packs the same day again, because a move would leave them without sources.

Taking the copy that stops at the first file of each player folder: with the present files that still delivers both pictures, since each folder has one, and everything passes. With the new files the game folder would hold 123_1_img.jpg and 456_2_img.jpg, while the helper expects those two plus 456_4_img.jpg, so the comparison fails and names the missing picture. A correct copy gives all three names, and the content reads return "1", "2" and "4".

The longer list changes two expected texts. The content shown after Select gains a fourth line, 456|Bo|T4|C4|4, still with its line end turned into \n. The achievement list gains CUSTOM_456_4, as its last line, after CUSTOM_456_2. The comment saying that there is one line for each list line, including 123_3, stays true. The final comparison of text_data.bytes with the source list needs no change, as it reads both files.

Only the test changes, so the tool itself behaves as before. I expect the extended scenario to hold, since player 123 already has two list entries and the tool probably handles each picture on its own, but that still has to be confirmed by running it against FileTools. If a new check fails, it would point at a real fault in how the tool handles several pictures, and the check should stay.

@@ -5,6 +5,7 @@
  * files the step before it left behind.
  */
 using System.IO;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 {
     public class PackingToolTests : GameTest
     {
+        // The folder must hold exactly these pictures, no more and no fewer. Files of other kinds are not
+        // looked at. Directory.GetFiles promises no order, so both sides are sorted.
+        private static void AssertPictures(string folder, params string[] names)
+        {
+            string[] found = Directory.GetFiles(folder, "*.jpg")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name)
+                .ToArray();
+            Assert.Equal(names.OrderBy(name => name).ToArray(), found);
+        }
+
         // B10: the packing tool reads the day's list, makes a folder for each player holding their downloaded
         // pictures, writes the achievement list, then copies the pictures and the list into the game's resources.
         // Without a date it says so.
@@ -22,10 +34,13 @@
         {
             string custom = Folder + "/custom/", downloads = Folder + "/downloads/", game = Folder + "/game/";
             Directory.CreateDirectory(custom + "0501");
-            File.WriteAllText(custom + "0501/文本.txt", "123|Ann|T1|C1|1\r\n123|Ann|T3|C3|3\r\n456|Bo|T2|C2|2\r\n");
+            // Player 123 has two entries but one picture, player 456 has a picture for each of two entries.
+            File.WriteAllText(custom + "0501/文本.txt",
+                "123|Ann|T1|C1|1\r\n123|Ann|T3|C3|3\r\n456|Bo|T2|C2|2\r\n456|Bo|T4|C4|4\r\n");
             Directory.CreateDirectory(downloads);
             File.WriteAllText(downloads + "123_1_img.jpg", "1");
             File.WriteAllText(downloads + "456_2_img.jpg", "2");
+            File.WriteAllText(downloads + "456_4_img.jpg", "4");
             FileTools tool = null;
             Text error = null, content = null;
             InputField date = null;
@@ -53,21 +68,36 @@
             Host.Type(date, "0501");
             tool.OnClickSelect();
             // The shown content has the file's \r\n line ends turned into \n.
-            Assert.Equal("123|Ann|T1|C1|1\n123|Ann|T3|C3|3\n456|Bo|T2|C2|2\n", content.text);
+            Assert.Equal("123|Ann|T1|C1|1\n123|Ann|T3|C3|3\n456|Bo|T2|C2|2\n456|Bo|T4|C4|4\n", content.text);
+            // Select only reads the list: the pictures wait in downloads until Content sorts them.
+            AssertPictures(downloads, "123_1_img.jpg", "456_2_img.jpg", "456_4_img.jpg");
+
             tool.OnClickContent();
             Assert.Equal("1", File.ReadAllText(custom + "0501/Ann_123/123_1_img.jpg"));
             Assert.Equal("2", File.ReadAllText(custom + "0501/Bo_456/456_2_img.jpg"));
+            Assert.Equal("4", File.ReadAllText(custom + "0501/Bo_456/456_4_img.jpg"));
+            // Each player's folder holds all of their own pictures and nobody else's.
+            AssertPictures(custom + "0501/Ann_123", "123_1_img.jpg");
+            AssertPictures(custom + "0501/Bo_456", "456_2_img.jpg", "456_4_img.jpg");
             // The pictures are moved, not copied: downloads is empty afterwards, and each picture
             // sits in a folder named name_id.
             Assert.Empty(Directory.GetFiles(downloads));
             // There is one CUSTOM_id_index line for each list line, including 123_3, which had no
             // picture.
-            Assert.Equal("CUSTOM_123_1,\nCUSTOM_123_3,\nCUSTOM_456_2,\n", File.ReadAllText(custom + "0501/成就文本.txt"));
+            Assert.Equal("CUSTOM_123_1,\nCUSTOM_123_3,\nCUSTOM_456_2,\nCUSTOM_456_4,\n",
+                File.ReadAllText(custom + "0501/成就文本.txt"));
 
             tool.OnClickJPG();
             Host.Frame();
             Assert.Equal("复制到游戏目录成功", error.text);
+            // The pictures of all players land side by side in the day's game folder.
+            AssertPictures(game + "0501", "123_1_img.jpg", "456_2_img.jpg", "456_4_img.jpg");
+            Assert.Equal("1", File.ReadAllText(game + "0501/123_1_img.jpg"));
             Assert.Equal("2", File.ReadAllText(game + "0501/456_2_img.jpg"));
+            Assert.Equal("4", File.ReadAllText(game + "0501/456_4_img.jpg"));
+            // This step copies: the players' folders keep their pictures.
+            AssertPictures(custom + "0501/Ann_123", "123_1_img.jpg");
+            AssertPictures(custom + "0501/Bo_456", "456_2_img.jpg", "456_4_img.jpg");
             // The list lands in the game folder as text_data.bytes with unchanged content.
             Assert.Equal(File.ReadAllText(custom + "0501/文本.txt"), File.ReadAllText(game + "0501/text_data.bytes"));
         }
